The part catalog client has one search for supplier part numbers and another for manufacturer part numbers. A user who types or pastes a number often does not know which of the two it is, so a calling feature has to guess, or run both searches and join the results itself. Please offer a single part number search that covers both kinds by default and can be narrowed to one of them. The existing searches, and classes that implement the client interface, must keep working as they are.

IPartCatalogClient has two part number searches, SearchPartBySupplierPartNumber and SearchPartByManufacturerPartNumber. Both take a PartSearchRequest and return an IReadOnlyCollection of PartSearchResponse, so the only thing that tells them apart is which method is called. That puts the question of whose number it is on the caller, at compile time, when the honest answer is often that nobody knows. A caller that picks the supplier search for a manufacturer's number can easily come back with nothing, even though the catalog could have found the part the other way.

The obvious move is another member on the interface, but that breaks every class that implements it. PartCatalogClientWrapper does, and it holds the underlying service client, so it would stop compiling until it gained the method too. A default body on the interface member would avoid that, but it needs a recent language version and runtime support, and I don't want to assume either for a plugin. The combined search needs nothing beyond the two existing calls, so an extension method on IPartCatalogClient is enough. It works for any implementation, including a test double, and leaves the contract itself unchanged.

For the choice between kinds I prefer a small enum, PartNumberKind, to a pair of booleans, because two booleans allow a search for neither kind. Any is the default argument and also the zero value, so a caller who says nothing gets the broad search. Supplier and Manufacturer each go straight to the one matching call and return its collection untouched, which lets a screen with a kind selector pass the selection along without branching. A value outside the enum, such as a bad cast from a saved number, throws ArgumentOutOfRangeException; returning an empty result there would look like a part that does not exist.

Take a request for which the supplier search gives two responses and the manufacturer search gives one. Today a caller gets two or one depending on the method chosen, and three only by joining them by hand. With SearchPartByPartNumber(request) the result holds three, the supplier's two first and then the manufacturer's one. With PartNumberKind.Manufacturer it holds just the one, and the supplier search is never run. If the supplier side finds nothing, the default call still returns the manufacturer's single response.

The awkward case is a part that matches both ways. I don't remove duplicates, because nothing here says what makes two responses the same part, and a wrong guess would silently hide a result; the doc comment states that such a part can appear twice. The broad search also costs two catalog calls where a narrowed one costs one, which is a good reason to narrow when the kind is known. An exception from either call passes through, so a half result is never presented as a full one. Joining relies on both searches returning a collection and not null, which is probably so but should be checked in the wrapper.

The comments on the two existing searches should point to the combined one, since that is where someone unsure of the kind will look first. Tests with a fake client should pin down the supplier-then-manufacturer order for the default, that each narrowed kind makes only its own call, that the same request object reaches both searches, and that an undefined kind throws before any search runs.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Services.PartCatalog.Contracts.Dto.Common;
 using Melnotro.Services.PartCatalog.Contracts.Dto.DynamicData;
 using Melnotro.Services.PartCatalog.Contracts.Dto.PartChoices;
@@ -18,8 +20,10 @@
         /// Search products info by keyword in database.
         IReadOnlyCollection<PartSearchResponse> SearchPartByKeyword(PartSearchRequest request);
         /// Search products info by supplier's part number.
+        /// See <see cref="PartCatalogClientSearchExtensions.SearchPartByPartNumber"/> if the kind of number is not known.
         IReadOnlyCollection<PartSearchResponse> SearchPartBySupplierPartNumber(PartSearchRequest request);
         /// Search products info by manufacturer's part number.
+        /// See <see cref="PartCatalogClientSearchExtensions.SearchPartByPartNumber"/> if the kind of number is not known.
         IReadOnlyCollection<PartSearchResponse> SearchPartByManufacturerPartNumber(PartSearchRequest request);
         
         /// Get dynamic product data.
@@ -55,4 +59,42 @@
         /// </summary>
         IReadOnlyCollection<ComponentPartChoiceAccess> CanChangePartChoices(IEnumerable<string> itemGuids);
     }
+
+    /// <summary>
+    /// Tells whose part number a search looks for.
+    /// </summary>
+    public enum PartNumberKind
+    {
+        Any,
+        Supplier,
+        Manufacturer
+    }
+
+    /// <summary>
+    /// Part searches composed of the calls of <see cref="IPartCatalogClient"/>.
+    /// </summary>
+    public static class PartCatalogClientSearchExtensions
+    {
+        /// <summary>
+        /// Search products info by part number of the given kind. <see cref="PartNumberKind.Any"/> runs both
+        /// searches and returns supplier matches first; a part that matches both ways can appear twice.
+        /// </summary>
+        public static IReadOnlyCollection<PartSearchResponse> SearchPartByPartNumber(
+            this IPartCatalogClient client, PartSearchRequest request, PartNumberKind kind = PartNumberKind.Any)
+        {
+            switch (kind)
+            {
+                case PartNumberKind.Any:
+                    return client.SearchPartBySupplierPartNumber(request)
+                        .Concat(client.SearchPartByManufacturerPartNumber(request))
+                        .ToList();
+                case PartNumberKind.Supplier:
+                    return client.SearchPartBySupplierPartNumber(request);
+                case PartNumberKind.Manufacturer:
+                    return client.SearchPartByManufacturerPartNumber(request);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown part number kind.");
+            }
+        }
+    }
 }
